The launcher keeps both of its refresh timers running while it sits minimized in the taskbar. It re-downloads the remote content every 30 seconds and redraws the countdowns every second for a window nobody is looking at. Users often leave it minimized for a long time while they play, so this adds network requests and UI work for nothing. The timers should stop while the window is minimized. On restore, the countdowns should be correct at once, and the content should reload at once only if a regular reload came due in the meantime.

Right now `Window_Loaded` calls `StartContentRefresh` and `StartCountdownRefresh`. Each creates a `DispatcherTimer`, sets its interval (30 seconds for content, one second for countdowns) and starts it at once. After that nothing ever stops them. `ContentTimer_Tick` calls `RemoteContent.Load(this)` and `CountdownTimer_Tick` calls `RemoteContent.UpdateCountdowns(this)`. Both run on their interval whatever state the window is in. `Minimize_Click` only sets `WindowState` to `Minimized`, so a minimized launcher polls exactly as much as a visible one.

The cost is real. If the launcher is minimized for ten minutes, the content timer fires 20 times and the countdown timer 600 times. `RemoteContent.Load` presumably makes a network request each time. `UpdateCountdowns` repaints text that cannot be seen. Nothing the user sees depends on those ticks until the window comes back.

The natural hook is `OnStateChanged`. The file already overrides `OnClosing` to react to window lifecycle events, so another override fits the existing style. Minimizing through `Minimize_Click`, through the taskbar or through a keyboard shortcut all end up there. If I paused the timers in `Minimize_Click` instead, every other way of minimizing would be missed, and nothing would resume them. So the override is the single place for both directions. `Minimize_Click` itself stays as it is, with only a comment saying that the state change pauses the timers.

Pausing is plain: stop both timers. Resuming has more to it. After a long pause the countdowns on screen are stale by however long the window was hidden. So the first thing on restore is a direct `RemoteContent.UpdateCountdowns(this)`, before the one-second timer starts again. Otherwise the user could see wrong values for up to a second.

For the content, reloading on every restore would be the easy choice. But that lets someone who flips the window back and forth trigger a reload each time, which is more traffic than the 30-second cadence allows and defeats the purpose. So I record when content was last requested and reload on restore only if at least `contentTimer.Interval` has passed since then.

To keep that timestamp honest, every load goes through one small helper that records the time and then calls `RemoteContent.Load(this)`. Both the immediate load in `Window_Loaded` and `ContentTimer_Tick` use it. The timestamp uses `DateTime.UtcNow`, so a time zone change or a daylight-saving shift does not distort the elapsed time. The field starts at `DateTime.MinValue`, so before any load the elapsed time is huge and a restore would load at once. In practice the first load in `Window_Loaded` always sets it first.

Two examples show the difference. Say the user minimizes for ten minutes. Today the timers fire 20 content loads and 600 countdown updates while hidden. With the change they fire none. On restore the countdowns are brought up to date and one content load runs, because ten minutes is at least the 30-second interval. Now say the user minimizes for ten seconds. Today that changes nothing. With the change there is no reload on restore, since 10 seconds is under 30. The countdowns are updated once, and the restarted content timer's next tick comes 30 seconds after the restore.

A few edge cases. First, `OnStateChanged` also fires for Normal to Maximized and back. Those are not restores from a pause, so the resume path must do nothing when the timers are already running. I check `IsEnabled` on both timers and return early, so no extra countdown update or reload happens. Second, the state can change before `Window_Loaded` has created the timers, for example if the window is shown minimized from the start. So the override returns early while either timer is still null.

That raises a matching case: a window that is already minimized when `Window_Loaded` runs. The start methods should then create the timers but not start them. So each start method calls `Start()` only when `WindowState` is not `Minimized`. The first restore finds both timers disabled, updates the countdowns, and reloads if 30 seconds have passed since the load done in `Window_Loaded`.

The immediate first load in `Window_Loaded` stays unconditional, even when minimized. The window should have its content ready when first shown. The existing comment about the first tick coming only after 30 seconds is still true; I extend it to mention that a minimized start waits for the first restore.

This does not touch patching. `Network.StartPatch`, `Network.IsBusy` and the close confirmation do not use these timers. A download started by `--autostart` or the Start button probably reports progress through its own path and keeps running while minimized. `LauncherSelfRepair.Check` runs once at load and is unaffected. No public member changes. `Interface.Window` still receives the same instance, and `LauncherSelfRepair.Check(MainWindow)` still receives it from `Window_Loaded` as before.

The header comment currently says the timers reload content every 30 seconds and refresh countdowns every second, with no exception. I amend it to say both pause while minimized and catch up on restore, so it stays accurate. A test, likely a UI-level one, should pin down four things. Setting `WindowState` to `Minimized` leaves both timers disabled. Restoring before 30 seconds leaves the load count unchanged while the countdown update runs once. Restoring after 30 seconds triggers exactly one load. Switching between Normal and Maximized changes neither count.

@@ -1,7 +1,9 @@
 /*
  * Main launcher window: it hands itself to Interface and Network, applies branding, and on load
  * starts two dispatcher timers. One reloads remote content every 30 seconds, the other refreshes
- * countdowns every second, and the load also runs the self-repair check. Buttons start a normal or
+ * countdowns every second, and the load also runs the self-repair check. Both timers pause while
+ * the window is minimized; restoring it brings the countdowns up to date at once and reloads the
+ * content only if a regular reload fell due meanwhile. Buttons start a normal or
  * a repair patch, open settings, or open configured links with the default handler. Closing
  * depends on Network.IsBusy: while busy, the user must confirm and shutdown waits until the
  * download is cancelled. closeConfirmed then lets that final close pass through OnClosing.
@@ -20,6 +22,11 @@
         private DispatcherTimer contentTimer;
         private DispatcherTimer countdownTimer;
         /// <summary>
+        /// When remote content was last requested, so that restoring the window after a pause
+        /// reloads only if the regular interval has passed in the meantime.
+        /// </summary>
+        private DateTime lastContentLoad = DateTime.MinValue;
+        /// <summary>
         /// Set just before Shutdown so that OnClosing lets the close through instead of asking
         /// again.
         /// </summary>
@@ -48,8 +55,8 @@
             StartContentRefresh();
             StartCountdownRefresh();
             // The first content load runs at once; the timer's first tick only comes after 30
-            // seconds.
-            RemoteContent.Load(this);
+            // seconds. If the window starts minimized, the timers wait for the first restore.
+            LoadContent();
             LauncherSelfRepair.Check(this);
 
             // Automatikus indítás, ha a parancssor tartalmazza a --autostart kapcsolót.
@@ -71,11 +78,19 @@
             contentTimer = new DispatcherTimer();
             contentTimer.Interval = TimeSpan.FromSeconds(30);
             contentTimer.Tick += ContentTimer_Tick;
-            contentTimer.Start();
+            // A window that is already minimized leaves the timer stopped until it is restored.
+            if (WindowState != WindowState.Minimized)
+                contentTimer.Start();
         }
 
         private void ContentTimer_Tick(object sender, EventArgs e)
         {
+            LoadContent();
+        }
+
+        private void LoadContent()
+        {
+            lastContentLoad = DateTime.UtcNow;
             RemoteContent.Load(this);
         }
 
@@ -84,12 +99,48 @@
             countdownTimer = new DispatcherTimer();
             countdownTimer.Interval = TimeSpan.FromSeconds(1);
             countdownTimer.Tick += CountdownTimer_Tick;
+            if (WindowState != WindowState.Minimized)
+                countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            RemoteContent.UpdateCountdowns(this);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The timers only exist once the window has loaded; a state change before that is
+            // picked up by the start methods themselves.
+            if (contentTimer == null || countdownTimer == null) return;
+
+            if (WindowState == WindowState.Minimized)
+                PauseRefresh();
+            else
+                ResumeRefresh();
+        }
+
+        private void PauseRefresh()
+        {
+            contentTimer.Stop();
+            countdownTimer.Stop();
+        }
+
+        private void ResumeRefresh()
+        {
+            // Switching between Normal and Maximized also lands here; the timers then run already.
+            if (contentTimer.IsEnabled && countdownTimer.IsEnabled) return;
+
+            // The countdowns are stale after a pause, so they are brought up to date at once.
+            RemoteContent.UpdateCountdowns(this);
+            // Content is reloaded only if a regular reload fell due while minimized, so quick
+            // minimize/restore cycles do not cause extra requests.
+            if (DateTime.UtcNow - lastContentLoad >= contentTimer.Interval)
+                LoadContent();
+
+            contentTimer.Start();
             countdownTimer.Start();
-        }
-
-        private void CountdownTimer_Tick(object sender, EventArgs e)
-        {
-            RemoteContent.UpdateCountdowns(this);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -150,6 +201,7 @@
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
         {
+            // OnStateChanged pauses the refresh timers until the window is restored.
             WindowState = WindowState.Minimized;
         }
 
